The object context tracker identifies live contexts by their hash codes, and hash codes are not unique. Two open contexts that share one make the tracker throw, either when it is created or when it is disposed. A context leaked during the tracker's lifetime can also go unreported when its hash code matches that of a context that was open at the start. Contexts should be told apart as individual objects, so that every leak is logged and a collision never raises an error. The tracker must not keep the contexts open at its creation alive, and the leak message text should stay as it is.

The tracker takes one snapshot of live contexts when it is built and another in Dispose, then removes from the second everything it finds in the first. What is left is reported as a leak. The subtraction is sound, but the identity it relies on is not. Both snapshots are a Dictionary<int, String> whose key is item.Reference.GetHashCode(), and a hash code only promises that equal objects share it. It never promises that different objects differ.

The first consequence is an exception. The snapshot uses temp.Add, which throws an ArgumentException when the key is already there. Suppose contexts named Orders and Customers are both open and both return 42. The first Add stores 42 with Orders and the second throws. If that happens in the constructor, the tracked work never starts. If it happens in Dispose, _disposing is already true, no leak is logged, and an exception leaving Dispose can hide whatever error was unwinding through a using block.

The second consequence is quieter and arguably worse for a diagnostic tool. Say Orders with hash 42 is open at construction and is closed afterwards, and Customers, also 42, is opened and left open. At Dispose the second snapshot holds 42 with Customers, the first snapshot contains the key 42, and so the entry is removed. The count is zero and nothing is logged, although Customers is precisely the leak the class exists to find.

Softening Add to an indexer assignment while keeping the integer keys would cure only the exception. Orders and Customers would collapse into one entry, so one of two leaked names would vanish, and the masking case would remain. Keying by name is no better, because nothing here says names are unique, and two contexts opened from the same place may well carry the same one. The key has to be the object itself.

I therefore make the snapshot a Dictionary<ObjectContext, String>. A plain dictionary of that type would still defer to whatever Equals and GetHashCode ObjectContext defines, and I do not want the answer to depend on that. A small private comparer uses Object.ReferenceEquals for equality and RuntimeHelpers.GetHashCode for bucketing. Collisions then cost a little lookup time and nothing else, since two distinct objects never compare equal.

Using the objects as keys raises a lifetime question that integers did not. If the tracker kept the first dictionary, it would hold a strong reference to every context open at construction until the tracker itself went away. A leak detector should not prolong the life of what it observes, so the constructor keeps only a list of WeakReference objects. The strong references in the temporary snapshot go out of use once the constructor finishes. The second snapshot is strong, but it is a local in Dispose and is equally short-lived.

Weak references also fit the comparison. When a target has been collected, that context cannot be among those still open, so there is nothing to subtract and the loop moves on. When the target is alive, Remove drops it if present and simply returns false if it is not, so the separate ContainsKey check is no longer needed. A newly opened context can never be mistaken for a collected one, whatever its hash code.

Under the new lines the two examples come out as they should. With Orders and Customers both open at 42, the snapshot has two entries. If both were open at construction, both are subtracted and nothing is logged; if both were opened later, both names are listed. In the masking example the second snapshot holds only Customers, the weak reference yields either Orders or null, neither removes Customers, and the message names it.

The snapshot loop currently reads item.Reference twice, once for the type test and once for the hash code. The type test suggests that the property may stop returning a context, probably because the resource item itself holds it weakly. Reading it once into a local with as closes any gap between test and use. I also assign by index rather than calling Add, so if the same context is registered twice it counts as one open context, with the later name, where today it would throw. Entries marked disposed are still left out.

ObjectContextTrackerException needs attention too, because its constructor takes a Dictionary<int, String> and the tracker no longer has one. That constructor is public, so it stays and forwards the dictionary's Values to a new internal constructor that accepts the names alone. Values is a live view, so the message still reflects the dictionary as it stands when Message is read. The one difference is that a null dictionary now fails on construction rather than when the message is read, which no sensible caller should depend on. Inventing integer keys just to feed the old constructor would work, but it would keep a meaningless number in the design.

The message only ever used the values, so it can loop over names directly. Its header, the newline after it, and one name per line all remain, and an empty set of names still gives the header and trailing newline. Passing activeContexts.Values also keeps duplicates: two leaked contexts both called Orders appear on two lines. The comments that speak of hash code keys and of an empty dictionary have to be reworded, since they would otherwise describe the old scheme.

Tests should pin down the identity rule with contexts whose GetHashCode is forced to the same value, if ObjectContext allows a subclass to do that; this still has to be checked. One case opens two such contexts before the tracker and expects neither an exception nor a report. Another closes the first, opens the second inside the tracker's lifetime and expects its name in the message. A third leaves two contexts with the same name open and expects two lines. The exception's dictionary constructor deserves its own small check that the message text is what it is today.

@@ -1,11 +1,12 @@
 /*
  * Detects object contexts opened and left undisposed during the tracker's lifetime. The
- * constructor snapshots the live contexts known to ObjectContextFactory.ResourceTracker, keyed by
- * hash code with their names. Dispose takes a second snapshot, drops every key present in the
- * first, and logs whatever remains.
+ * constructor snapshots the live contexts known to ObjectContextFactory.ResourceTracker and
+ * remembers them through weak references. Dispose takes a second snapshot, drops every context
+ * that was already in the first, compared by object identity, and logs the names of the rest.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using cyviRix.Framework.Exceptions;
 using cyviRix.Framework.Util;
 using log4net;
@@ -16,11 +17,15 @@
     public class ObjectContextTracker : IDisposable
     {
         private bool _disposing = false;
-        private readonly Dictionary<int, String> _currentlyActiveContexts;
+        // Weak, so that the tracker does not keep the contexts it found at construction alive.
+        private readonly List<WeakReference> _initialContexts = new List<WeakReference>();
 
         public ObjectContextTracker()
         {
-            _currentlyActiveContexts = currentlyActiveContexts;
+            foreach (ObjectContext context in currentlyActiveContexts.Keys)
+            {
+                _initialContexts.Add(new WeakReference(context));
+            }
         }
 
         public void Dispose()
@@ -34,14 +39,16 @@
                     return;
                 }
                 _disposing = true;
-                Dictionary<int, String> activeContexts = currentlyActiveContexts;
+                Dictionary<ObjectContext, String> activeContexts = currentlyActiveContexts;
                 // If 3 contexts were live at construction and 5 are live now with those 3 still
                 // open, 2 remain and are logged.
-                foreach (KeyValuePair<int, String> pair in _currentlyActiveContexts)
+                foreach (WeakReference reference in _initialContexts)
                 {
-                    if (activeContexts.ContainsKey(pair.Key))
+                    // A collected context has no target and cannot be among those still open.
+                    ObjectContext context = reference.Target as ObjectContext;
+                    if (context != null)
                     {
-                        activeContexts.Remove(pair.Key);
+                        activeContexts.Remove(context);
                     }
                 }
                 if (activeContexts.Count == 0)
@@ -49,7 +56,7 @@
                     return;
                 }
                 // The exception is built only to format the message and is never thrown.
-                ObjectContextTrackerException exception = new ObjectContextTrackerException(activeContexts);
+                ObjectContextTrackerException exception = new ObjectContextTrackerException(activeContexts.Values);
                 Logging.LogMessage(Logger, "ObjectContextTracker:Dispose Found Leak - " + exception.Message);
                 exception = null;
             }
@@ -58,33 +65,56 @@
         private static readonly ILog Logger = Logging.MyLogger;
 
         /// <summary>
-        /// Each read builds a new dictionary; keys are hash codes, so two live contexts with equal
-        /// hash codes would make Add throw.
+        /// Each read builds a new dictionary; keys are the contexts themselves, compared by
+        /// identity, so two live contexts with equal hash codes stay separate entries.
         /// </summary>
-        private Dictionary<int, String> currentlyActiveContexts
+        private Dictionary<ObjectContext, String> currentlyActiveContexts
         {
             get
             {
-                Dictionary<int, String> temp = new Dictionary<int, String>();
+                Dictionary<ObjectContext, String> temp =
+                    new Dictionary<ObjectContext, String>(new ContextIdentityComparer());
                 foreach (ResourceItem< ObjectContext> item in ObjectContextFactory.ResourceTracker.Resources)
                 {
-                    if (item.Reference is ObjectContext && item.IsDisposed == false)
+                    ObjectContext context = item.Reference as ObjectContext;
+                    if (context != null && item.IsDisposed == false)
                     {
-                        temp.Add(item.Reference.GetHashCode(), item.Name);
+                        temp[context] = item.Name;
                     }
                 }
                 return temp;
+            }
+        }
+
+        /// <summary>
+        /// Treats two contexts as equal only if they are the same object.
+        /// </summary>
+        private class ContextIdentityComparer : IEqualityComparer<ObjectContext>
+        {
+            public bool Equals(ObjectContext x, ObjectContext y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ObjectContext obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
 
     public class ObjectContextTrackerException : DeveloperException
     {
-        private readonly Dictionary<int, String> _extraContextDictionary;
+        private readonly IEnumerable<String> _extraContextNames;
 
         public ObjectContextTrackerException(Dictionary<int, String> extraContextDictionary)
+            : this(extraContextDictionary.Values)
         {
-            _extraContextDictionary = extraContextDictionary;
+        }
+
+        internal ObjectContextTrackerException(IEnumerable<String> extraContextNames)
+        {
+            _extraContextNames = extraContextNames;
         }
 
         public override String Message
@@ -93,16 +123,16 @@
             {
                 System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 
-                foreach (KeyValuePair<int, String> pair in _extraContextDictionary)
+                foreach (String name in _extraContextNames)
                 {
                     if (stringBuilder.Length > 0)
                     {
                         stringBuilder.Append(Environment.NewLine);
                     }
-                    stringBuilder.Append(pair.Value);
+                    stringBuilder.Append(name);
                 }
 
-                // Names are listed one per line after a fixed header; an empty dictionary gives
+                // Names are listed one per line after a fixed header; an empty set of names gives
                 // only the header and a trailing newline.
                 return "ObjectContextTracker found Object Context increase." + Environment.NewLine + stringBuilder.ToString();
             }
